When I request a preview of a target scan, I can give the face and the perspective but not the picture size. The range scan and imaging requests do take a size. If I forget to set it afterwards, the request goes out asking for 0 by 0 pixels. The zoom factor can't be given at creation for any of the three kinds; it always starts at 1.0.

I'd like to state the size of a target preview, and the zoom of any preview, when creating the request. Existing calls and the data sent to the store must stay as they are.

A PreviewRequest describes which result to draw and how large the picture may be. It has three constructors, one each for range scans, target scans and imaging results. The one for target scans takes only targetScanResult, face and perspective. It has no size argument, so MaxWidth and MaxHeight keep the int default of 0 unless the caller assigns them later. Nothing in the signature reminds the caller to do that, although the imaging constructor does ask for maxWidth and maxHeight.

This matters because 0 is not harmless everywhere. I know that the scan store service falls back to the scan's own dimensions when MaxWidth or MaxHeight is not positive. The preview code in the measurement part, however, takes request.MaxWidth and request.MaxHeight straight as the width and height. That code is probably the path for target scans, though I still have to check it. If so, a forgotten size there means an empty picture rather than a default one.

Zoom has a milder form of the same gap. Each constructor ends by setting it to 1.0, and the only way to ask for anything else is to assign the property once the object exists. A viewer that already knows its zoom level therefore has to describe one preview in two steps. Both gaps have the same cause: the constructors do not cover everything a request can say about the picture's size and scale.

I want three further constructors that accept the missing values. Each calls the existing constructor for its kind and then assigns only what is new. The range scan and imaging versions take a zoom after the size. The target version takes maxWidth and maxHeight after the perspective, then a zoom that defaults to 1.0, because a target viewer will often want to set just the size. Chaining keeps the assignment of the result, including the cast of an imaging result, in one place per kind.

The obvious alternative is to append optional parameters to the existing constructors. That is shorter, but it changes their compiled signatures, and the view models appear to live in a separate assembly. An assembly built against the old signature would then fail at run time until it is rebuilt. I also decide against rejecting a size of 0 in the three-argument target constructor, because callers may legitimately assign the size right after construction.

Take a target request for Face.Face2 with perspective 0.5. Today the constructor yields MaxWidth 0, MaxHeight 0 and Zoom 1.0, and a 400 by 300 picture needs two further assignments. With the longer form, passing 400 and 300 after the perspective yields MaxWidth 400, MaxHeight 300 and Zoom 1.0 at once. For a whole range scan with a null center, size 640 by 480 and zoom 2.0, today's constructor gives Zoom 1.0 and the caller must correct it. The five-argument form gives Zoom 2.0 directly, and MaxWidth and MaxHeight are passed on unchanged.

Overload resolution needs some care, since existing calls pass a literal null as the center. With four arguments, none of the new constructors is applicable: two need five arguments, and the target one needs at least five because only its zoom is optional. Three-argument target calls keep binding to the short form for the same reason. Among calls with five arguments, the type of the result separates the kinds, and the second argument is a Direction, a Face or an int respectively.

I leave unusual values alone. A zoom of 0 or below is stored as given, just as the public setter stores it today, and the code that builds the preview already replaces a non-positive zoom with 1.0. Throwing in the constructor would make it stricter than the property for the same value. The serialized form does not change either, because the new constructors only fill existing data members and no member gets a new name or type. I also want short comments on MaxWidth, MaxHeight and Zoom, so that the meaning of 0 and the starting value of 1.0 are stated next to the properties.

A test should create one request of each kind through the longer constructors and check MaxWidth, MaxHeight and Zoom, plus the face and perspective for the target. It should also pin the short forms: a three-argument target request still has a size of 0 by 0 and a zoom of 1.0, and a range request with a null center still compiles and starts at 1.0. A round trip through the DataContractSerializer with a zoom of 2.0 would confirm that the values reach the store.

@@ -25,7 +25,18 @@
         }
 
         /// <summary>
+        /// A preview of a range scan looking in <paramref name="center"/> (the whole scan when null),
+        /// drawn with the zoom factor <paramref name="zoom"/>.
+        /// </summary>
+        public PreviewRequest(RangeScanResult scanResult, Direction center, int maxWidth, int maxHeight, double zoom)
+            : this(scanResult, center, maxWidth, maxHeight)
+        {
+            this.Zoom = zoom;
+        }
+
+        /// <summary>
         /// A preview of one face of a target scan, seen under <paramref name="perspective"/> (radians).
+        /// The request has no size until <see cref="MaxWidth"/> and <see cref="MaxHeight"/> are set.
         /// </summary>
         public PreviewRequest(TargetScanResult targetScanResult, Face face, double perspective)
         {
@@ -33,6 +44,19 @@
             this.Face = face;
             this.Perspective = perspective;
             this.Zoom = 1.0;
+        }
+
+        /// <summary>
+        /// A preview of one face of a target scan, seen under <paramref name="perspective"/> (radians),
+        /// with its size in pixels and drawn with the zoom factor <paramref name="zoom"/>.
+        /// </summary>
+        public PreviewRequest(TargetScanResult targetScanResult, Face face, double perspective,
+            int maxWidth, int maxHeight, double zoom = 1.0)
+            : this(targetScanResult, face, perspective)
+        {
+            this.MaxWidth = maxWidth;
+            this.MaxHeight = maxHeight;
+            this.Zoom = zoom;
         }
 
         /// <summary>
@@ -45,6 +69,16 @@
             this.MaxWidth = maxWidth;
             this.MaxHeight = maxHeight;
             this.Zoom = 1.0;
+        }
+
+        /// <summary>
+        /// A preview of image number <paramref name="index"/> of an imaging result,
+        /// drawn with the zoom factor <paramref name="zoom"/>.
+        /// </summary>
+        public PreviewRequest(IImagingResult imagingResult, int index, int maxWidth, int maxHeight, double zoom)
+            : this(imagingResult, index, maxWidth, maxHeight)
+        {
+            this.Zoom = zoom;
         }
 
         [DataMember]
@@ -69,12 +103,15 @@
         [DataMember]
         public int Index { get; private set; }
 
+        /// <summary>The width wanted for the preview in pixels; 0 when the request names none.</summary>
         [DataMember]
         public int MaxWidth { get; set; }
 
+        /// <summary>The height wanted for the preview in pixels; 0 when the request names none.</summary>
         [DataMember]
         public int MaxHeight { get; set; }
 
+        /// <summary>The zoom factor; 1.0 unless the constructor is given another.</summary>
         [DataMember]
         public double Zoom { get; set; }
     }
